The client sheet's check of yearly pre-tax sales always works on three years: a shorter history is padded with zero years up to three, and a longer one is cut to the three latest periods. A sheet that needs a two-year comparison or a five-year trend cannot get one.

Let the caller say how many years are wanted, with the same padding, numbering and trimming rules applied to that number. Callers that give no number must keep getting exactly the three years they get today. A number below one makes no sense and should be refused with an out-of-range argument error.

The number three is built into VerificationListeFicheInfoClientStatCAHT in every decision it takes. The method returns the sorted list when compteur equals 3, pads it when compteur is below 3, and otherwise keeps Take(3) of the entries sorted by descending Periode. The signature accepts only the list, so nobody can ask for another window. A client with five years of sales always loses the two oldest.

Changing the literals alone is not enough, because the padding is written out by hand for each possible count. There is one branch for 0 entries, one for 1 and one for 2, each with its own offsets from a base year and its own Index values. With a window of five, counts 3 and 4 would have no branch at all, and the corrected list would come back empty for them. The padding has to become a single rule before the window can vary.

The three branches do share one rule. The missing years come first, numbered from Index 0, and the real entries follow in their existing order, renumbered up to the last position. With one entry, the present code moves the real entry to Index 2, then adds Periode - 2 at Index 0 and Periode - 1 at Index 1. With two entries, it adds the first entry's Periode - 1 at Index 0 and renumbers the real ones 1 and 2. In both cases the first added year is the first entry's Periode minus the number of missing years.

The empty list is the only real exception, since it has no Periode to count back from. There the present code ends the window at the year of DateTravail, so the first year is that year minus 2. For any window, this becomes the working year minus nombreAnnees plus 1. I keep this as a conditional expression, so the UI context is still read only when the list is empty. A list with data therefore gains no new dependency on that context.

Take two entries, 2022 at Index 0 and 2023 at Index 1. Today the result is 2021 with zero sales at Index 0, 2022 at Index 1 and 2023 at Index 2. With the default window of 3, the new code finds one missing year, starts at 2022 - 1 = 2021 and gives the real entries Indexes 1 and 2, so the result is the same. With a window of 5, three years are missing: 2019, 2020 and 2021 take Indexes 0 to 2, and 2022 and 2023 take 3 and 4. Today that request simply cannot be made.

For an empty list and a working date in 2024, the present code gives 2022, 2023 and 2024. The new expression gives 2024 - 3 + 1 = 2022 as the first year, and the loop fills the same three. With a window of 2, it starts at 2023 and gives 2023 and 2024. A window of 1 gives just 2024, which is the smallest request that still means something.

I want this as an overload rather than an optional parameter on the existing method. The chart conversion for the client sheet calls the method with the list alone and passes the result straight on with a currency. That call keeps compiling and resolves to the same signature as before. An optional parameter would also compile from source, but it would change the compiled signature for any assembly that is not rebuilt. The one-argument form hands over a private constant equal to 3, so the default has a name and lives in one place.

Another route would be to leave this method alone and let a caller pad or trim its result. That does not work for longer windows, because Take(3) has already dropped the older entries by then. It would also put the numbering rule in a second place, where the two could drift apart. The choice of window belongs where the padding and trimming are done.

The trimming step keeps its behaviour, with the window in place of 3. It picks the latest entries by Periode and then sorts them by Index, but does not renumber them. Five entries at Indexes 0 to 4, in year order and cut to three, therefore come back with Indexes 2, 3 and 4, as they do now. Renumbering there might look tidier, but it would change what present callers receive, and nothing in this need calls for it. The same goes for a list whose count already matches the window: it is returned sorted, with its Indexes untouched.

The method also does not fill gaps between real entries, and I leave that as it is. If the two entries are 2020 and 2023, the default window still gives 2019, 2020 and 2023. The window is thus really a number of entries, padded backwards from the earliest one, and a wider window makes such a gap no better and no worse. Filling gaps would be a different rule with a visible effect on existing results.

Zero or a negative number needs an explicit answer. Without a check, a window of 0 on a list with data would fall through to Take(0) and return nothing, and an empty chart would hide the caller's mistake. I throw ArgumentOutOfRangeException naming nombreAnnees when it is below 1, right after the null check, so a null list is still reported first. The one-argument form always passes 3 and can never reach that exception.

Both loops run over nombreAnnees and the number of missing years, so the corrected list always has exactly the requested length, with Indexes from 0 to nombreAnnees - 1. The entries are already added in that order, but I keep the final sort as the statement of display order and reword the comment above it, which currently promises 0, 1 and 2. The comment on trimming speaks of three entries and needs the same care. The real entries are still modified in place when they are renumbered, exactly as the hand-written branches do.

Tests should first pin the one-argument form for 0, 1, 2, 3 and 5 entries, checking Periode, Index and order, since that is the behaviour nobody should see move. Then the new form deserves a window of 5 with 3 entries, which is the case the old branches could not express, a window of 2 on a longer list, and a window of 1 on an empty one. A last case should check that 0 is refused. The empty-list cases need a known DateTravail in the default UI context, so the test setup probably has to provide one.

@@ -11,6 +11,11 @@
 	public static class FicheInfoClientFournisseurUIRules
 	{
 		/// <summary>
+		/// Nombre d'années renvoyées quand l'appelant n'en précise pas
+		/// </summary>
+		private const int NombreAnneesParDefaut = 3;
+
+		/// <summary>
 		/// Renvoi la liste des fiches info client stat CA HT
 		/// </summary>
 		/// <param name="listeFicheInfoClientStatCAHT">
@@ -21,67 +26,68 @@
 		/// </returns>
 		public static List<FicheInfoClientStatCAHT> VerificationListeFicheInfoClientStatCAHT(List<FicheInfoClientStatCAHT> listeFicheInfoClientStatCAHT)
 		{
+			return VerificationListeFicheInfoClientStatCAHT(listeFicheInfoClientStatCAHT, NombreAnneesParDefaut);
+		}
+
+		/// <summary>
+		/// Renvoi la liste des fiches info client stat CA HT pour le nombre d'années demandé
+		/// </summary>
+		/// <param name="listeFicheInfoClientStatCAHT">
+		/// Liste des objets FicheInfoClientStatCAHT.
+		/// </param>
+		/// <param name="nombreAnnees">
+		/// Le nombre d'années à renvoyer, au moins 1.
+		/// </param>
+		/// <returns>
+		/// Liste des objets FicheInfoClientStatCAHT
+		/// </returns>
+		public static List<FicheInfoClientStatCAHT> VerificationListeFicheInfoClientStatCAHT(List<FicheInfoClientStatCAHT> listeFicheInfoClientStatCAHT, int nombreAnnees)
+		{
 			Lanlavik.Requires.NotNull(listeFicheInfoClientStatCAHT, "listeFicheInfoClientStatCAHT");
+			if (nombreAnnees < 1)
+			{
+				throw new ArgumentOutOfRangeException("nombreAnnees");
+			}
+
 			int compteur = listeFicheInfoClientStatCAHT.Count;
 			// Sorting by Index comes before every branch, so First() below is the lowest Index.
 			listeFicheInfoClientStatCAHT = listeFicheInfoClientStatCAHT.OrderBy(ficheInfoClientStatCAHT => ficheInfoClientStatCAHT.Index).ToList();
-			if (compteur == 3)
+			if (compteur == nombreAnnees)
 			{
 				return listeFicheInfoClientStatCAHT;
 			}
 
-			if (compteur < 3)
+			if (compteur < nombreAnnees)
 			{
 				List<FicheInfoClientStatCAHT> listeFicheInfoClientStatCAHTCorrigee = new List<FicheInfoClientStatCAHT>();
-				if (compteur == 0)
+				int nombreAnneesManquantes = nombreAnnees - compteur;
+				// With no data, the added years end at the working date's year. Otherwise they end
+				// the year before the Periode of the lowest Index entry.
+				int premiereAnnee = compteur == 0
+					? Lanlavik.Windows.UIContextBase<InfosDossierUIContext>.DefaultContext.DateTravail.Year - nombreAnnees + 1
+					: listeFicheInfoClientStatCAHT.First().Periode - nombreAnneesManquantes;
+				for (int index = 0; index < nombreAnneesManquantes; index++)
 				{
-					// With no data, the three years end at the working date's year, all with zero
-					// sales.
-					int anneeDerniereFacturation = Lanlavik.Windows.UIContextBase<InfosDossierUIContext>.DefaultContext.DateTravail.Year;
-					FicheInfoClientStatCAHT ficheInfoClientStatCAHT = DonnerFicheInfoClientStatCAHT(0, anneeDerniereFacturation - 2);
-					listeFicheInfoClientStatCAHTCorrigee.Add(ficheInfoClientStatCAHT);
-					ficheInfoClientStatCAHT = DonnerFicheInfoClientStatCAHT(1, anneeDerniereFacturation - 1);
-					listeFicheInfoClientStatCAHTCorrigee.Add(ficheInfoClientStatCAHT);
-					ficheInfoClientStatCAHT = DonnerFicheInfoClientStatCAHT(2, anneeDerniereFacturation);
-					listeFicheInfoClientStatCAHTCorrigee.Add(ficheInfoClientStatCAHT);
-				}
-				else if (compteur == 1)
-				{
-					// The one existing entry is taken as the latest year and moved to Index 2,
-					// with two zero years added before it.
-					FicheInfoClientStatCAHT ficheInfoClientStatCAHT = listeFicheInfoClientStatCAHT.First();
-					int anneeDerniereFacturation = ficheInfoClientStatCAHT.Periode;
-					ficheInfoClientStatCAHT.Index = 2;
-					listeFicheInfoClientStatCAHTCorrigee.Add(ficheInfoClientStatCAHT);
-					var ficheInfoClientStatCAHTDeux = DonnerFicheInfoClientStatCAHT(0, anneeDerniereFacturation - 2);
-					listeFicheInfoClientStatCAHTCorrigee.Add(ficheInfoClientStatCAHTDeux);
-					var ficheInfoClientStatCAHTUn = DonnerFicheInfoClientStatCAHT(1, anneeDerniereFacturation - 1);
-					listeFicheInfoClientStatCAHTCorrigee.Add(ficheInfoClientStatCAHTUn);
-				}
-				else if (compteur == 2)
-				{
-					// This takes the Periode of the lowest Index entry as the base year, so the
-					// added zero year is one year earlier and gets Index 0.
-					int anneeDerniereFacturation = listeFicheInfoClientStatCAHT.First().Periode;
-					FicheInfoClientStatCAHT ficheInfoClientStatCAHT = DonnerFicheInfoClientStatCAHT(0, anneeDerniereFacturation - 1);
-					listeFicheInfoClientStatCAHTCorrigee.Add(ficheInfoClientStatCAHT);
-					FicheInfoClientStatCAHT ficheInfoClientStatCAHTUn = listeFicheInfoClientStatCAHT.OrderBy(item => item.Index).FirstOrDefault();
-					// The two real entries are renumbered 1 and 2, keeping their relative order.
-					ficheInfoClientStatCAHTUn.Index = 1;
-					FicheInfoClientStatCAHT ficheInfoClientStatCAHTDeux = listeFicheInfoClientStatCAHT.Last();
-					ficheInfoClientStatCAHTDeux.Index = 2;
-					listeFicheInfoClientStatCAHTCorrigee.Add(ficheInfoClientStatCAHTUn);
-					listeFicheInfoClientStatCAHTCorrigee.Add(ficheInfoClientStatCAHTDeux);
+					listeFicheInfoClientStatCAHTCorrigee.Add(DonnerFicheInfoClientStatCAHT(index, premiereAnnee + index));
 				}
 
-				// Every branch gives Indexes 0, 1 and 2, so this sort puts the list in display
+				// The real entries are renumbered after the added years, keeping their relative
+				// order.
+				for (int index = nombreAnneesManquantes; index < nombreAnnees; index++)
+				{
+					FicheInfoClientStatCAHT ficheInfoClientStatCAHTReelle = listeFicheInfoClientStatCAHT[index - nombreAnneesManquantes];
+					ficheInfoClientStatCAHTReelle.Index = index;
+					listeFicheInfoClientStatCAHTCorrigee.Add(ficheInfoClientStatCAHTReelle);
+				}
+
+				// The Indexes run from 0 to nombreAnnees - 1, so this sort puts the list in display
 				// order.
 				return listeFicheInfoClientStatCAHTCorrigee.OrderBy(ficheInfoClientStatCAHT => ficheInfoClientStatCAHT.Index).ToList();
 			}
 
-			// With more than three entries, only the three latest periods are kept, then they are
-			// sorted again by Index.
-			listeFicheInfoClientStatCAHT = listeFicheInfoClientStatCAHT.OrderByDescending(ficheInfoClientStatCAHT => ficheInfoClientStatCAHT.Periode).Take(3).ToList();
+			// With more entries than requested, only the nombreAnnees latest periods are kept, then
+			// they are sorted again by Index, which is left unchanged.
+			listeFicheInfoClientStatCAHT = listeFicheInfoClientStatCAHT.OrderByDescending(ficheInfoClientStatCAHT => ficheInfoClientStatCAHT.Periode).Take(nombreAnnees).ToList();
 
 			return listeFicheInfoClientStatCAHT.OrderBy(ficheInfoClientStatCAHT => ficheInfoClientStatCAHT.Index).ToList();
 		}
